The "toy complete" label gets hidden by a timer that runs on game time, while its scale, move and fade tweens ignore the time scale. When the game is slowed down, the label sits finished on screen for too long. When it is paused, the label never goes away. Hiding also leaves tweens running. The move tween deliberately outlasts the timer and can drag the label back from its hidden spot. An interrupted fade on the label can keep running into the next showing. The label should disappear exactly when its animation ends, whatever the time scale, and stay hidden.

ShowFeedback starts up to three iTween tweens, all with ignoretimescale set to true. The scale and move tweens run on this object and the fade runs on feedbackLabel.gameObject. It then schedules TransitionComplete with Invoke after timeToTransition. Invoke counts scaled time, so the two halves of the animation run on different clocks. TransitionComplete clears isPlaying and calls Hide, which only parks the object at 999,999,999.

Take timeToTransition at 1.0 and Time.timeScale at 0.5. The tweens finish after one real second. The Invoke fires after two real seconds, so for a full second the label hangs at the group position with whatever final scale and alpha the tweens reached. If neither doScale nor doFade is set, it stays fully readable. With timeScale at 0, say during a pause, the Invoke never fires at all and the label stays until the game resumes. The feature exists to celebrate a clear, and a label frozen over the board during a pause is a visible defect.

The second half of the problem is what Hide leaves behind. The move tween is given timeToTransition times 1.001, and the comment says this is so the move is still under way when TransitionComplete hides the label. But nothing stops it. Hide writes the parked position, and on the next frame MoveTo writes its interpolated position again. It then settles at the group position plus offset plus translateDelta. With timeScale at 1 and doTranslate on, the label therefore ends up back near the group rather than parked. Interrupting a running showing has a similar hole. iTween.Stop(gameObject) stops the tweens on this object but not the fade on feedbackLabel.gameObject whenever the label is a separate object. The old fade probably keeps pulling alpha towards 0 alongside the new one.

The fix is to run the wait on real time and to stop everything whenever a showing ends or is cut short. I will replace the Invoke with a coroutine that loops with yield return null until Time.realtimeSinceStartup passes the end time, and then calls TransitionComplete. Coroutines that yield null still resume every frame when timeScale is 0, so the wait matches the tweens exactly. I will start and stop it by string name, because that form works with the coroutine API regardless of engine version and matches the string-based Invoke/CancelInvoke style already here.

One small helper stops the coroutine and calls iTween.Stop on both this object and feedbackLabel.gameObject. ShowFeedback calls it in place of the current Stop and CancelInvoke pair when isPlaying is set. TransitionComplete calls it before Hide, so nothing can rewrite the transform afterwards. If the label lives on the same object, the second Stop simply finds nothing left to stop.

I considered only shortening the move tween to timeToTransition, but that just races two timers on different clocks and does nothing for the time-scale mismatch. Setting ignoretimescale to false on the tweens would make them agree with Invoke, but the header comment says the tweens deliberately ignore the time scale, so I keep that and bring the timer into line instead.

Edge cases follow from this. TransitionComplete is public and may be called directly, and the helper then also cancels the pending coroutine, so a stale wait cannot hide a later showing early. TransitionComplete is also reached from inside the coroutine, where stopping it is harmless because it is on its last step. A second clear arriving mid-showing still restarts cleanly, now including the label's fade. The 1.001 factor stays, and its comment gains a note that TransitionComplete stops the move so it cannot pull the label back. ChangeToyCompleteFeedbackNextClear only touches forceNextClearToDisplay, which is untouched.

A test should set Time.timeScale to 0 and trigger PlayOnGroup. After timeToTransition real seconds the transform should sit at 999,999,999. With doTranslate on and timeScale 1, it should still be there a few frames later, not at the group position plus translateDelta. Triggering twice within timeToTransition should leave the label at defaultAlpha at the start of the second fade.

@@ -135,8 +135,7 @@
         // label without the old timer hiding it early.
         if (isPlaying)
         {
-            iTween.Stop(gameObject);
-            CancelInvoke("TransitionComplete");
+            StopTransition();
         }
 
         isPlaying = true;
@@ -159,7 +158,8 @@
             Hashtable translateSettings = new Hashtable();
             translateSettings.Add("position", transform.position + translateDelta);
             // Slightly longer than timeToTransition, so the move is still under way when
-            // TransitionComplete hides the label.
+            // TransitionComplete hides the label; TransitionComplete stops it so it cannot pull
+            // the label back from where Hide puts it.
             translateSettings.Add("time", timeToTransition * 1.001f);
             translateSettings.Add("easeType", translateEaseType);
             translateSettings.Add("ignoretimescale", true);
@@ -182,15 +182,40 @@
             iTween.FadeTo(feedbackLabel.gameObject, fadeSettings);
         }
 
-        Invoke("TransitionComplete", timeToTransition);
+        // The tweens ignore the time scale, so the wait before hiding does too.
+        StartCoroutine("WaitForTransition", timeToTransition);
     }
 
     public void TransitionComplete()
     {
         isPlaying = false;
+
+        // Any tween still running would keep writing the label's position, scale or alpha after
+        // Hide, so everything is stopped first.
+        StopTransition();
 
         // The object is kept for reuse, so it is hidden rather than destroyed.
         Hide();
+    }
+
+    IEnumerator WaitForTransition(float duration)
+    {
+        // Measured in real time, like the tweens, so a slowed or paused game doesn't keep the
+        // label on screen after they have finished.
+        float endTime = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        TransitionComplete();
+    }
+
+    void StopTransition()
+    {
+        StopCoroutine("WaitForTransition");
+        iTween.Stop(gameObject);
+        iTween.Stop(feedbackLabel.gameObject);
     }
 
     void Hide()
